The start/stop tests check that a stop releases every registration so that other modules can reuse it. Nothing checks that the plugin itself can start again after being stopped, and that is what happens on a hot reload or any stop-then-start cycle. A second start could fail to register, fail to patch, or carry over state from the first run. Add coverage for a full start, stop and start cycle. The restarted plugin should be exactly as registered as after a first start, and its metrics should begin again from zero.

Right now the file has three cases. The first starts the plugin once and checks the state: the module is Active, 38 settings exist, the three reserved prefixes are claimed, Harmony patches are present, `Game.isModded` is set and the policy is enabled. The second shows that a start without Mod Core rethrows and leaves no patches behind. The third starts the plugin, resolves one hit, stops it, and checks the release: no patches, state Unknown, no settings, and `hits_resolved` back to 0. After that it shows that another module can claim the namespace and that the policy schema and message can be registered again.

Each case runs only one lifecycle. The header comment says a stop must undo every registration "so that others can reuse them". The plugin is also one of those others. If a stop left a stale namespace claim or an unremoved patch owner behind, a second start would probably throw. It could also end up half registered, and neither existing case would notice.

The new case starts the plugin, resolves a hit and stops it. It then clears `Game.isModded` and starts again, and asserts the same state the first case asserts after a fresh start. After that it resolves one more hit against a new `Spawn<Humanoid>()` and checks that `hits_resolved` reads 1, not 2. If the counter were carried over, the second read would be 2. That would mean the stop reset only the visible value while the plugin kept counting internally, or that the restarted instance was still bound to the old counter. I also call the release check between the two starts. That way a failure points to the stop when the stop is at fault, and to the restart when the restart is at fault.

I don't want to copy the six assertions from the first case and the four from the third. So I move them into two private helpers. `AssertRegistered` holds the Active state, the count of 38 settings, the three prefix claims that must throw, the Harmony check, `Game.isModded` and `Plugin.Policy.Enabled`. `AssertReleased` holds no patches, state Unknown, empty settings and a zero `hits_resolved`. The first and third cases call them in place of their inline checks, so nothing they verify changes or gets weaker. The log message check stays inline in the first case. A restart appends a second "loaded" line, so that check doesn't belong in a shared helper.

The reuse registrations in the third case stay where they are, outside `AssertReleased`. If the restart case ran them before starting again, the "other" module would hold `melnoto.bc.` as a metric namespace. The plugin's own second start would then rightly fail. That would test a conflict, not a clean restart.

There are a few edge cases. `Game.isModded` probably stays true after a stop, because the stop checks never look at it. Clearing it before the second start makes the `Game.isModded` check in `AssertRegistered` real proof that the restart marked the game again. Inside the helper, the lambda passed to `Assert.Throws` captures the tuple elements from the foreach. That is safe because each lambda runs right away. The test base probably lets `Start()` be called a second time on the same fixture after `Stop()`. That still has to be checked against `PluginTest`. If it builds a new plugin instance on each start, the test covers exactly the reload path. If it reuses one instance, the test covers that case instead, and both are worth pinning down.

Now a concrete run. Under the new case, the first hit of 5 gives `hits_resolved` = 1, the stop gives 0, and the hit after the restart gives 1 again. A plugin that kept its counter internally and only unregistered the metric would read 2 at the end. A plugin whose second start hit a leftover namespace claim would throw `InvalidOperationException` out of `Start()` before `AssertRegistered` ran.

Last, I update the header comment to say a stopped plugin can be started again with fresh state. That way the file's own description covers all four cases.

@@ -2,7 +2,8 @@
  * Tests the plugin's start and stop against the Mod Core host from PluginTest. A normal start
  * registers settings, namespaces and Harmony patches and activates the module. A start without Mod
  * Core must fail and leave no patches behind. A stop must undo every registration so that others
- * can reuse them.
+ * can reuse them, and the plugin itself can then start again with the same registrations and fresh
+ * metrics.
  */
 using System;
 using System.IO;
@@ -24,14 +25,7 @@
         Start();
 
         Assert.Contains("Better Combat 0.5.5 loaded; server policy schema 6, protocol 8.", Log.ToString());
-        Assert.Equal(ModuleRuntimeState.Active, Core.Modules.GetState(Plugin.ModuleId));
-        Assert.Equal(38, Core.Configuration.GetSettings(Plugin.ModuleId).Count);
-        // Another module claiming any of these reserved prefixes throws.
-        foreach (var (kind, prefix) in new[] { (NamespaceKind.EventType, "melnoto.bc.x"), (NamespaceKind.ProtocolFamily, "melnoto.bc.net.x"), (NamespaceKind.Metric, "melnoto.bc.x") })
-            Assert.Throws<InvalidOperationException>(() => Core.Namespaces.Register(new ModuleId("other"), kind, prefix, 1));
-        Assert.True(Harmony.HasAnyPatches(Plugin.PluginGuid));
-        Assert.True(Game.isModded);
-        Assert.True(Plugin.Policy.Enabled);
+        AssertRegistered();
     }
 
     [Fact]
@@ -59,14 +53,55 @@
 
         Stop();
 
-        Assert.False(Harmony.HasAnyPatches(Plugin.PluginGuid));
-        Assert.Equal(ModuleRuntimeState.Unknown, Core.Modules.GetState(Plugin.ModuleId));
-        Assert.Empty(Core.Configuration.GetSettings(Plugin.ModuleId));
-        Assert.Equal(0, Core.Metrics.Get(Plugin.ModuleId, "hits_resolved"));
+        AssertReleased();
         // Registering the same namespace, policy schema and message again succeeds once the plugin
         // has released them.
         Core.Namespaces.Register(new ModuleId("other"), NamespaceKind.Metric, "melnoto.bc.", 1);
         Core.Policies.Register(new PolicyDescriptor(Plugin.ModuleId, 6, 1024, _ => string.Empty));
         Core.Network.Register(new NetworkMessageDescriptor(Plugin.ModuleId, 2, 8, NetworkDirection.ServerToClient, 64, 0UL), (_, _) => { });
     }
+
+    [Fact]
+    public void StartAfterStopRegistersEverythingAgainWithFreshMetrics()
+    {
+        Start();
+        var player = LocalPlayer();
+        player.Damage(Hit(Spawn<Humanoid>(), 5f));
+        Assert.Equal(1, Core.Metrics.Get(Plugin.ModuleId, "hits_resolved"));
+
+        Stop();
+        AssertReleased();
+
+        // Cleared again so the second start has to mark the game as modded on its own.
+        Game.isModded = false;
+        Start();
+
+        AssertRegistered();
+        var restartedPlayer = LocalPlayer();
+        restartedPlayer.Damage(Hit(Spawn<Humanoid>(), 5f));
+        // The counter starts from zero again rather than continuing from the first run.
+        Assert.Equal(1, Core.Metrics.Get(Plugin.ModuleId, "hits_resolved"));
+    }
+
+    // Everything a successful start leaves behind.
+    private void AssertRegistered()
+    {
+        Assert.Equal(ModuleRuntimeState.Active, Core.Modules.GetState(Plugin.ModuleId));
+        Assert.Equal(38, Core.Configuration.GetSettings(Plugin.ModuleId).Count);
+        // Another module claiming any of these reserved prefixes throws.
+        foreach (var (kind, prefix) in new[] { (NamespaceKind.EventType, "melnoto.bc.x"), (NamespaceKind.ProtocolFamily, "melnoto.bc.net.x"), (NamespaceKind.Metric, "melnoto.bc.x") })
+            Assert.Throws<InvalidOperationException>(() => Core.Namespaces.Register(new ModuleId("other"), kind, prefix, 1));
+        Assert.True(Harmony.HasAnyPatches(Plugin.PluginGuid));
+        Assert.True(Game.isModded);
+        Assert.True(Plugin.Policy.Enabled);
+    }
+
+    // Everything a stop must have undone.
+    private void AssertReleased()
+    {
+        Assert.False(Harmony.HasAnyPatches(Plugin.PluginGuid));
+        Assert.Equal(ModuleRuntimeState.Unknown, Core.Modules.GetState(Plugin.ModuleId));
+        Assert.Empty(Core.Configuration.GetSettings(Plugin.ModuleId));
+        Assert.Equal(0, Core.Metrics.Get(Plugin.ModuleId, "hits_resolved"));
+    }
 }
